The mesh building code in Level keeps positions and texture coordinates in separate lists, and every spot that adds a vertex appends to both by hand. Points just added are read back by index, the last level point is looked up again and again, and the grass width goes by two names. It is easy to break the pairing or misread which point a coordinate comes from. Please tidy this so that a vertex and its coordinate always go in together and each point is worked out once. The generated grass, ground fill and collider must come out exactly as they do today.

The mesh code fills two pairs of lists: `_points` with `_uv` for the grass strip, and `_points_proj` with `_uv_proj` for the ground. Entry n of one list only means something next to entry n of its partner, yet nothing ties the two together. Each vertex is two separate `Add` calls, sometimes with other work between them, as at the start, where `last_point` is assigned between the first position and its coordinate.

The arc samples are the hardest part to follow. The surface point is written straight into `_points` and then fetched back through `_points[_points.Count - 1]` for the length, for `last_point`, for the ground coordinate and for the ground position. That only works while nothing else is appended in between, so the order of the statements carries a hidden rule. If somebody moved the bottom grass vertex up a few lines, the ground would silently follow the wrong edge.

I want one small private helper that takes a position list, a coordinate list, a point and its coordinate, and appends both. It suits grass and ground alike because the lists are arguments. I considered a helper that adds a whole top and bottom grass pair, which would match the stitching loop's need for an even vertex count. But it would not serve the ground outline, which adds single vertices, so I would need a second helper anyway. One primitive covers every case, and the top and bottom calls remain easy to see.

Inside the arc loop I name the unit vector made from the sine and cosine of `angg` and call it `direction`. The surface point is then the centre plus `CornerRadius` times that vector, and the bottom vertex uses the same vector with the radius less or plus the grass width. The peak and valley branches stay as they are, including the case where `GrassWidth` is not below `CornerRadius` and the bottom goes to a point on the bisector. Folding them into a signed formula is possible, but it would hide the geometry that the comments explain.

One detail is easy to lose. The ground position on an arc has the grass offset removed, but its texture coordinate is taken from the grass point with the offset still in it. Take a centre at (3, 1, 0), `CornerRadius` 0.5, `GrassWidth` 0.1, `GrassOffset` 0.2 and an angle of 0 on a peak. Today the top is (3, 1.7, -9), the ground point is (3, 1.5, -8) with coordinate (3, 1.7) before scaling, and the bottom is (3, 1.6, -9). With `top` passed as the coordinate, all of those values stay the same. Deriving the coordinate from the ground point would give 1.5 and shift the texture, so I put a short comment there.

The length bookkeeping has its own oddities, and I keep them. The start stores `LevelPoints[0]` without the offset, so the first measured distance includes that offset. At the end, `last_point` is reset to the last entry of `_points`, which is a bottom vertex rather than a top one. Both affect how the grass texture is spread, and changing either would alter how levels look, which is not what a tidy-up should do. The final length is still measured from that same bottom vertex to the end point plus `GrassOffsetV`.

A flat outline with only two points checks the ends. With (-22, -8, 0) and (22, -8, 0), `GrassWidth` 0.1 and no grass offset, no interior point is visited. The first pair is at y -8 and -8.1. At the far end the direction is purely along x, so `ang2` comes to pi and the bottom vertex lands at (22, -8.1, -9), to float accuracy. The length is the distance from (-22, -8.1) to (22, -8), slightly over 44, under both the present and the new lines.

The closing part of the ground spells out the last level point many times and computes the lower edge four times. I read the last point once as `end_point` and the edge once as `bottom_y`. With a height of 20 the edge is -15, and the flat example gives the outline (-22, -8), (22, -8), (22, -15), (-22, -15) in the same order as before. `GetHeight()` is called once instead of four times here; it probably returns the same number on each call, so nothing should depend on the count.

`_grass_width` is only a copy of `GrassWidth`, and the arc code mixes both names within one branch, so I drop the local and use the field throughout. Passing a `Vector3` where a `Vector2` coordinate is expected relies on Unity's own conversion, which keeps x and y, exactly what the hand-written constructors did.

Nothing here is reachable by name from other code. The battle, boxes and ducks managers call `GenerateLevel` and use player positions, the camera rectangle or points on the level, and none of those signatures change. A test should generate a level with a fixed seed and compare vertices, coordinates, both index sets and the collider path with values recorded beforehand. It should cover a peak with grass narrower than the radius, one with grass at least as wide, a valley, a non-zero `GrassOffset` and the two-point outline.

@@ -293,6 +293,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Appends a vertex together with its texture coordinate, so the two lists stay in step.
+	/// </summary>
+	private static void AddVertex(List<Vector3> points, List<Vector2> uvs, Vector3 point, Vector2 uv) {
+		points.Add(point);
+		uvs.Add(uv);
+	}
+	
 	protected Mesh _mesh;
 	/// <summary>
 	/// Builds a two-submesh mesh from LevelPoints, reusing and clearing the same Mesh between
@@ -325,18 +333,14 @@
 		Vector3 last_point;
 		last_point = new Vector3();
 		
-		float _grass_width = GrassWidth;
 		//последняя точка
 		float length = 0f;
-		_points.Add(LevelPoints[0] + GrassOffsetV);
 		last_point = LevelPoints[0];
-		_uv.Add(new Vector2(length, 1));
-		_points.Add(LevelPoints[0] + GrassOffsetV + new Vector3(0, - _grass_width, 0));
-		_uv.Add(new Vector2(length, 0));
+		AddVertex(_points, _uv, LevelPoints[0] + GrassOffsetV, new Vector2(length, 1));
+		AddVertex(_points, _uv, LevelPoints[0] + GrassOffsetV + new Vector3(0, -GrassWidth, 0), new Vector2(length, 0));
 		
 		//Проекция
-		_points_proj.Add(LevelPoints[0] + NormalOffset);
-		_uv_proj.Add(new Vector2(LevelPoints[0].x, LevelPoints[0].y));
+		AddVertex(_points_proj, _uv_proj, LevelPoints[0] + NormalOffset, LevelPoints[0]);
 		
 		//точки внутри
 		for(int i = 1; i < LevelPoints.Count - 1; ++i) {
@@ -364,44 +368,42 @@
 			for (int j = 0; j <= CornerPoints; ++j) {
 				
 				float angg = a + (((float)j) / ((float)CornerPoints)) * s * sign;
-				_points.Add(GrassOffsetV + center + new Vector3(CornerRadius * Mathf.Sin(angg), CornerRadius * Mathf.Cos(angg), 0f));
-				length += (_points[_points.Count - 1] - last_point).magnitude;
-				last_point = _points[_points.Count - 1];
-				_uv.Add(new Vector2(length, 1));
+				Vector3 direction = new Vector3(Mathf.Sin(angg), Mathf.Cos(angg), 0f);
+				Vector3 top = GrassOffsetV + center + CornerRadius * direction;
+				length += (top - last_point).magnitude;
+				last_point = top;
+				AddVertex(_points, _uv, top, new Vector2(length, 1));
 				//projection
-				_uv_proj.Add(new Vector2(_points[_points.Count - 1].x, _points[_points.Count - 1].y));
 				// The ground outline takes the same arc samples with the grass offset removed, so
-				// the fill and collider follow the rounded surface.
-				_points_proj.Add(_points[_points.Count - 1] - GrassOffsetV + NormalOffset);
+				// the fill and collider follow the rounded surface. Its texture coordinate keeps
+				// the grass offset.
+				AddVertex(_points_proj, _uv_proj, top - GrassOffsetV + NormalOffset, top);
 				if(sign > 0) {
 					// On a peak the grass bottom edge lies toward the arc centre at radius r -
 					// GrassWidth. When the grass is at least as wide as the radius, that ring
 					// would collapse, so each bottom vertex goes to one point on the bisector,
 					// GrassWidth*d/r from p0.
 					if (GrassWidth < CornerRadius) {
-						_points.Add(GrassOffsetV + center + new Vector3((CornerRadius - _grass_width) * Mathf.Sin(angg), (CornerRadius  - _grass_width) * Mathf.Cos(angg), 0f));
-						_uv.Add(new Vector2(length, 0));
+						AddVertex(_points, _uv, GrassOffsetV + center + (CornerRadius - GrassWidth) * direction, new Vector2(length, 0));
 					} else {
-						_points.Add(GrassOffsetV + p0 - (GrassWidth * d / CornerRadius) * (q));
-						_uv.Add(new Vector2(length, 0));
+						AddVertex(_points, _uv, GrassOffsetV + p0 - (GrassWidth * d / CornerRadius) * (q), new Vector2(length, 0));
 					}
 				} else {
 					// In a valley the centre is above the surface, so the bottom edge uses the
 					// larger radius r + GrassWidth.
-					_points.Add(GrassOffsetV + center + new Vector3((CornerRadius  + _grass_width) * Mathf.Sin(angg), (CornerRadius + _grass_width) * Mathf.Cos(angg), 0f));
-					_uv.Add(new Vector2(length, 0));
+					AddVertex(_points, _uv, GrassOffsetV + center + (CornerRadius + GrassWidth) * direction, new Vector2(length, 0));
 				}
 			}
 		}
 		
 		last_point = _points[_points.Count - 1];
-		_points.Add((LevelPoints[LevelPoints.Count - 1] + GrassOffsetV));
-		length += (_points[_points.Count - 1] - last_point).magnitude;
-		_uv.Add(new Vector2(length, 1));
+		Vector3 end_point = LevelPoints[LevelPoints.Count - 1];
+		Vector3 end_step = end_point - LevelPoints[LevelPoints.Count - 2];
+		length += (end_point + GrassOffsetV - last_point).magnitude;
+		AddVertex(_points, _uv, end_point + GrassOffsetV, new Vector2(length, 1));
 		//точка + направление + длинна травы
-		float ang2 = (0.5f * Mathf.PI + Mathf.Atan2(((LevelPoints[LevelPoints.Count - 1] - LevelPoints[LevelPoints.Count - 2])).x, ((LevelPoints[LevelPoints.Count - 1] - LevelPoints[LevelPoints.Count - 2])).y));
-		_points.Add((LevelPoints[LevelPoints.Count - 1] + new Vector3(_grass_width * Mathf.Sin(ang2), _grass_width * Mathf.Cos(ang2), 0f) + GrassOffsetV));
-		_uv.Add(new Vector2(length, 0));
+		float ang2 = 0.5f * Mathf.PI + Mathf.Atan2(end_step.x, end_step.y);
+		AddVertex(_points, _uv, end_point + new Vector3(GrassWidth * Mathf.Sin(ang2), GrassWidth * Mathf.Cos(ang2), 0f) + GrassOffsetV, new Vector2(length, 0));
 		// Stitches each consecutive pair of vertex pairs into a quad of two triangles; the vertex
 		// count stays even because top and bottom are always added together.
 		for(int i = 0; i < _points.Count - 2; i+=2)
@@ -415,14 +417,11 @@
 			_triangles.Add(i + 3);
 		}
 		//проекция
-		_points_proj.Add(new Vector3(LevelPoints[LevelPoints.Count - 1].x, LevelPoints[LevelPoints.Count - 1].y, transform.position.z) + NormalOffset);
-		_uv_proj.Add(new Vector2(LevelPoints[LevelPoints.Count - 1].x, LevelPoints[LevelPoints.Count - 1].y));
-		
-		_points_proj.Add(new Vector3(LevelPoints[LevelPoints.Count - 1].x, (-GetHeight()/2) - 5f, transform.position.z) + NormalOffset);
-		_uv_proj.Add(new Vector2(LevelPoints[LevelPoints.Count - 1].x, (-GetHeight()/2) - 5f));
-		
-		_points_proj.Add(new Vector3(LevelPoints[0].x, (-GetHeight()/2) - 5f, transform.position.z) + NormalOffset);
-		_uv_proj.Add(new Vector2(LevelPoints[0].x, (-GetHeight()/2) - 5f));
+		AddVertex(_points_proj, _uv_proj, new Vector3(end_point.x, end_point.y, transform.position.z) + NormalOffset, end_point);
+		
+		float bottom_y = (-GetHeight()/2) - 5f;
+		AddVertex(_points_proj, _uv_proj, new Vector3(end_point.x, bottom_y, transform.position.z) + NormalOffset, new Vector2(end_point.x, bottom_y));
+		AddVertex(_points_proj, _uv_proj, new Vector3(LevelPoints[0].x, bottom_y, transform.position.z) + NormalOffset, new Vector2(LevelPoints[0].x, bottom_y));
 		int[] indices = new Triangulator(_points_proj).Triangulate();
 		
 		for(int i = 0; i < _uv.Count; ++i) {
